When a variable lookup in the connections container misses, or a removal matches nothing, the container gives no sign of it. An empty descriptor comes back, a placeholder variable or a whole new connection appears, or nothing happens, and nobody can tell which name failed to match. We want these outcomes, along with successful removals, recorded as diagnostic output that support staff can switch on in configuration. A miss should say whether the connection or the variable was unmatched. The output must be off by default, and results, events and messages to the user must stay as they are.

The container identifies things by text: a connection by its provider's ConnectionString, a variable by its name or by equality. When the text does not match, the present code picks a quiet way out. FindVariable ends by returning VariableDescriptor.Empty, CreateVariable invents a variable with Guid.Empty or a new connection around one, and the two removal methods simply fall through. Each of these is reasonable as behaviour. The trouble is that none of them leaves a trace of the decision or of the names behind it.

That makes a simple fault slow to find. An empty descriptor can mean that the connection name is wrong or that the connection is fine and the variable is missing, and the caller gets the same value in both cases. The placeholders are harder still, because they look like ordinary entries. The existing comment says that such a variable reports IsEmpty until a GUID is assigned, but by the time someone notices that, the call that created it is long gone.

I want the record to be made inside the container, because only the container knows the reason for a miss. A caller of FindVariable could log that it received an empty descriptor, but it would have to repeat the search to say why. Changing the return values or throwing would also expose the reason, but callers probably rely on the quiet fallbacks, so that is out.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, and its switch is off unless the application configuration gives the named source a level. A normal installation therefore produces no output. Plain Trace.WriteLine would write to the default listener all the time, and a message box, as used for interactive warnings in desktop code, would be unbearable for lookups that may run many times in a row. The source is named after the class and shared by all containers through a static field.

The misses from FindVariable and RemoveVariable need the same explanation, so I put it in one private method, TraceVariableNotFound. It counts the connections whose name equals the requested one and adds up their variables. If the count is zero it writes the requested name together with the names that do exist, which makes a difference in case or a typing error obvious at a glance. Otherwise it says that the connection matched and how many variables were searched. It uses the same exact comparison on ConnectionString that RemoveVariable uses, so the explanation cannot disagree with the search.

This explanation costs a second walk over the connections. I do not want to pay for it when nobody is listening, so the method first asks the switch whether warnings are wanted and returns at once if not. The alternative is to keep counters inside the search loops themselves, but that mixes diagnostics into the lookup and spends work on every successful search as well. With the check in front, a miss with tracing off costs one method call and one level test.

Take a container holding connections A and B, and a call to FindVariable with "a" and "Temp". Today it returns VariableDescriptor.Empty and says nothing. Afterwards it returns the same value, and with warnings enabled the record reads: FindVariable: no connection named 'a' for variable 'Temp', known connections: [A, B]. If the call instead asks for "Temp1" in A, and A holds three variables without that name, the record reads: FindVariable: no match for variable 'Temp1' in connection 'A', 3 variables searched. Two situations that look identical to the caller become distinct.

CreateVariable has two creation paths and they deserve different levels. Adding a placeholder to a connection that exists is probably routine, for example when references are read before the variables arrive, so I record it as information. Creating a whole connection because the name is unknown is much more likely to be a mistake in the name, so that one is a warning. In both places I write the record before listeners of VariablesRetrieved are called. If a handler throws, the creation that led to it is already on record.

RemoveConnection ignores the result of List.Remove today, although that result says exactly what I need. I branch on it and record either the removal, with the number of connections left, or a warning that nothing was removed. The removal itself sits in the if condition and not in an argument of the trace call. That matters because TraceEvent calls disappear in a build without the TRACE symbol, and the connection must still be removed there. I also record whether the event was requested, since it is raised even when the list did not change.

There is a trap in that method. The variables selector calls it with the selected tree node's Tag cast by "as" to VariablesConnection, so selecting a node of another kind passes null. At present List.Remove(null) returns false, the event is raised because the second argument is true, and no exception occurs. A trace line that reads variables.VariablesProvider.ConnectionString directly would turn this harmless case into a NullReferenceException. I therefore fetch the name through GetTraceName, which yields "(null)" for a missing connection or provider. With null and true, the new code still raises the event and writes a warning that connection '(null)' is not in the list.

RemoveVariable has a similar corner. With no connections at all, its loop body never runs, so even a null variable passes through silently today. Reading variable.ConnectionString after the loop would change that. I skip the explanation when the reference is null, and I use Object.ReferenceEquals so that the check does not depend on how the descriptor compares itself. When connections do exist, a null variable still fails inside the loop just as it does now.

The removal match in that method goes through VariableDescriptor.Equals, which the comment there describes as GUID, name and connection together. So a miss can occur although a variable of that name is present with another GUID. For that reason the shared wording says "no match for variable" and does not claim that the name is absent. A successful removal is recorded once per connection, before the event, and a local flag keeps the miss record from appearing after any success.

Names go in as format arguments and never into the format string, so a brace in a connection name cannot break the formatting. Each kind of record has its own event id, because TraceEvent takes one anyway and a listener can filter on it. The connection names do end up in the output, which is the point of it. I still have to check that the project defines TRACE in its release build, since otherwise the records are compiled away and switching them on has no effect.

A test should attach a listener to the source, raise its level, and pin down the distinction between an unknown connection and an unknown variable, including the list of known names. It should call RemoveConnection with null and true and expect no exception, one raised event and one warning. It should also remove a null variable from an empty container without an exception, and check that CreateVariable returns a variable on both paths with the matching level. With the level left at its default, the same calls should produce no records at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -20,6 +21,72 @@
 		/// Udalosť vyvolaná pri zmene stavu premenných (prišli nové alebo odišli stare).
 		/// </summary>
 		public event VariablesConnection.VariablesRetrievedHandler VariablesRetrieved;
+
+		#region Diagnostics
+		/// <summary>
+		/// Diagnostic output shared by all containers. It stays silent until the application
+		/// configuration gives the source of this name a switch level and a listener.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource("VariablesConnectionsContainer");
+
+		// Event ids written with each record, so that listeners can filter on them.
+		private const int TraceIdConnectionRemoved = 1;
+		private const int TraceIdConnectionNotRemoved = 2;
+		private const int TraceIdConnectionCreated = 3;
+		private const int TraceIdVariableNotFound = 4;
+		private const int TraceIdVariableCreated = 5;
+		private const int TraceIdVariableRemoved = 6;
+
+		/// <summary>
+		/// Name of a connection for a trace record. Accepts null, because RemoveConnection does too.
+		/// </summary>
+		private static string GetTraceName(VariablesConnection variables)
+		{
+			if (variables == null || variables.VariablesProvider == null)
+			{
+				return "(null)";
+			}
+			return variables.VariablesProvider.ConnectionString;
+		}
+
+		/// <summary>
+		/// Records why a search for a variable failed: either no connection has the requested name,
+		/// or the connection exists and the variable in it does not match.
+		/// </summary>
+		private void TraceVariableNotFound(string operation, string connectionString, string variableName)
+		{
+			// The walk below is worth its cost only when the record is really written.
+			if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			int matching_connections = 0;
+			int searched_variables = 0;
+			foreach (VariablesConnection vc in m_variablesConnections)
+			{
+				if (vc.VariablesProvider.ConnectionString == connectionString)
+				{
+					matching_connections++;
+					searched_variables += vc.Variables.Count;
+				}
+			}
+
+			if (matching_connections == 0)
+			{
+				string[] known_names = m_variablesConnections.ConvertAll(c => c.VariablesProvider.ConnectionString).ToArray();
+				s_trace.TraceEvent(TraceEventType.Warning, TraceIdVariableNotFound,
+					"{0}: no connection named '{1}' for variable '{2}', known connections: [{3}]",
+					operation, connectionString, variableName, String.Join(", ", known_names));
+			}
+			else
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, TraceIdVariableNotFound,
+					"{0}: no match for variable '{1}' in connection '{2}', {3} variables searched",
+					operation, variableName, connectionString, searched_variables);
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Recomputed on every read by walking all connections, so the cost grows with the number
@@ -147,9 +214,20 @@
 
         public void RemoveConnection(VariablesConnection variables, bool call_variables_retrieved_event)
 		{
-			// Does nothing if the connection is not in the list. The event is raised only when
+			// Leaves the list alone if the connection is not in it. The event is raised only when
 			// requested, even if nothing was removed.
-			m_variablesConnections.Remove(variables);
+			if (m_variablesConnections.Remove(variables))
+			{
+				s_trace.TraceEvent(TraceEventType.Information, TraceIdConnectionRemoved,
+					"RemoveConnection: removed connection '{0}', {1} connections left, event requested: {2}",
+					GetTraceName(variables), m_variablesConnections.Count, call_variables_retrieved_event);
+			}
+			else
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, TraceIdConnectionNotRemoved,
+					"RemoveConnection: connection '{0}' is not in the list, nothing removed, event requested: {1}",
+					GetTraceName(variables), call_variables_retrieved_event);
+			}
 
             if (call_variables_retrieved_event)
             {
@@ -210,6 +288,7 @@
 					}
 				}
 			}
+			TraceVariableNotFound("FindVariable", connectionString, variableName);
 			return VariableDescriptor.Empty;
 		}
 
@@ -239,6 +318,9 @@
 					// The new variable has Guid.Empty, so it reports IsEmpty until a GUID is
 					// assigned.
 					vc.Variables.Add(new_variable);
+					s_trace.TraceEvent(TraceEventType.Information, TraceIdVariableCreated,
+						"CreateVariable: created variable '{0}' with an empty GUID in connection '{1}'",
+						variableName, connectionString);
 
                     if (raise_variable_retrieved_event)
                     {
@@ -255,6 +337,9 @@
 
 			VariableDescriptor new_var_desc = new VariableDescriptor(connectionString, variableName, Guid.Empty, null, false);
 			new_variables_connection.Variables.Add(new_var_desc);
+			s_trace.TraceEvent(TraceEventType.Warning, TraceIdConnectionCreated,
+				"CreateVariable: no connection named '{0}', creating it with variable '{1}' and an empty GUID",
+				connectionString, variableName);
 
 			// AddConnection already raises VariablesRetrieved, so listeners are notified twice on
 			// this path.
@@ -278,18 +363,29 @@
 		    // Contains and Remove use VariableDescriptor.Equals, so the match is on GUID, name and
 		    // connection, not on the reference. The event fires once for each connection that
 		    // removed the variable.
+		    bool removed = false;
 		    foreach(VariablesConnection vc in m_variablesConnections)
 			{
 				if (vc.VariablesProvider.ConnectionString == variable.ConnectionString &&
 					vc.Variables.Contains(variable))
 				{
 					vc.Variables.Remove(variable);
+					removed = true;
+					s_trace.TraceEvent(TraceEventType.Information, TraceIdVariableRemoved,
+						"RemoveVariable: removed variable '{0}' from connection '{1}', event requested: {2}",
+						variable.Name, variable.ConnectionString, callVariablesRetrievedEvent);
                     if (callVariablesRetrievedEvent)
                     {
                         CallVariablesRetrievedEvent();
                     }
 				}
 			}
+
+			// A null variable gets this far only when there are no connections to search.
+			if (!removed && !Object.ReferenceEquals(variable, null))
+			{
+				TraceVariableNotFound("RemoveVariable", variable.ConnectionString, variable.Name);
+			}
 		}
 		#endregion
 
